Writing custom values for the product base type only works when the caller spells the type exactly `gtype`. Reading ignores letter case, but `UpdateCostomField` and `AddCostomField` do not: given `Gtype` or `GTYPE`, they target a table named after that spelling instead of `GBtype_CustomColumns`. A record can therefore be read under a spelling that cannot be used to save it.

Both write methods should treat the product type the same way in any letter case and store its values in `GBtype_CustomColumns`. Exact `gtype` and all other base types must keep going to the tables they use today.

The two write methods share a rule that is easy to miss: the product base type does not keep its custom values in a table named after itself. When the base type is `gtype`, both `UpdateCostomField` and `AddCostomField` swap it for `GBtype` before appending `_CustomColumns`. Every other base type goes straight into the table name. The special case is right; the way it is recognised is too narrow.

The cause is the test `baseType == "gtype"`. String equality in C# is ordinal and case-sensitive, so only the all-lowercase spelling is redirected. The read side behaves differently: the comment at the top of the file says the stored procedure is keyed by the lowercased base type. A caller can pass `Gtype` when reading and be understood as `gtype`, then pass the same string when writing and miss the redirection altogether.

Two inputs show the difference. With `Gtype`, the comparison is false today, the name stays as given, and the quoted table becomes `[Gtype_CustomColumns]`. Under the new rule the same input resolves to `[GBtype_CustomColumns]`. With `gtype`, the result is `[GBtype_CustomColumns]` both before and after, so callers already using the expected spelling see no difference.

What the wrong name leads to depends on the database. Most likely there is no table called `Gtype_CustomColumns` and the command fails. If one does exist, the outcome is worse, because values would be saved somewhere the read probably never looks. A case-insensitive collation does not rescue either situation: `Gtype` and `GBtype` differ by a letter, not merely by case, so the server cannot match one to the other.

I could loosen the comparison in each method separately, but the rule is already written out twice, and the two copies have to agree for a record added through one method to be found by the other. I prefer to put the choice of table in one private method, `GetCustomTableName`, which takes the base type and returns the quoted name. Both writers then ask the same question and get the same answer, and the exception for products is explained in a single place.

Another route is to lowercase the base type up front, as reading does. That would fix the product case, but it would also alter the table name sent for everything else: `Bas_Stock` would turn from `[Bas_Stock_CustomColumns]` into `[bas_stock_CustomColumns]`. On a database with a case-sensitive collation that could break writes that work now. Matching only the special value without regard to case, and passing all other names through as given, keeps the correction confined to the type that needs it.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The base type is an identifier, not text for display, so the answer should not vary with the server's culture. The static form also accepts a null first argument and returns false, just as the `==` operator does today, so a null base type is not redirected under either version. `System` is already imported, so nothing new is needed there.

Some neighbouring inputs deserve a thought. `GBtype` passed directly does not match `gtype` and still ends up at `[GBtype_CustomColumns]`, as it does now. A name with surrounding spaces or a schema prefix, such as `dbo.gtype`, is not recognised as the product type today and will not be afterwards either. I leave those alone, since the mismatch I can see between reading and writing concerns letter case only, and guessing at further spellings would widen the rule without a reason.

Nothing changes in the method signatures, in the parameters or in the split between the two writers: `UpdateCostomField` still chooses between insert and update, and `AddCostomField` still inserts without checking for an existing row. The comments do need attention. The one in `UpdateCostomField` states that the comparison is exact and case-sensitive, which stops being true, so its content moves in corrected form to where the table is chosen. The summary at the top should mention the product exception, and the parameter documentation of both public methods should say that `gtype` is accepted in any case.

Tests should pin down the table named in the command text for each writer, using `gtype`, `Gtype` and `GTYPE`, and expect `[GBtype_CustomColumns]` every time. A mixed-case type such as `Bas_Stock` should be checked alongside them, to prove that its spelling reaches the table name untouched. Running the same cases through both methods matters, because a future change that handles one writer and forgets the other would bring back the very disagreement being removed here. If a database is available, a round trip that saves and reads under `Gtype` would confirm the two sides meet.

@@ -2,9 +2,10 @@
  * Reads and writes the twenty custom values kept for each base data record. Reading goes through a
  * stored procedure keyed by the lowercased base type and the typeid, and yields the first row or
  * null. Writing builds SQL against a bracket-quoted table named from the base type plus
- * '_CustomColumns'. It fills typeid and Costom1 to Costom20 from the caller's hash object, after
- * CustormConvert turns each value into a string or null. UpdateCostomField inserts or updates in
- * one batch, while AddCostomField only inserts.
+ * '_CustomColumns', except that 'gtype', in any letter case, goes to GBtype_CustomColumns. It
+ * fills typeid and Costom1 to Costom20 from the caller's hash object, after CustormConvert turns
+ * each value into a string or null. UpdateCostomField inserts or updates in one batch, while
+ * AddCostomField only inserts.
  */
 using System;
 using System.Data;
@@ -58,17 +59,11 @@
         /// 更新客户自定义字段.
         /// </summary>
         /// <param name="data">Data.</param>
-        /// <param name="baseType">基础资料类型名.</param>
+        /// <param name="baseType">基础资料类型名(商品类型 gtype 不区分大小写).</param>
         public static void UpdateCostomField(IHashObject data, string baseType)
         {
-            // The comparison is exact and case-sensitive. Only 'gtype' is redirected, and it then
-            // writes to GBtype_CustomColumns; any other value is used as given.
-            if (baseType == "gtype")
-            {
-                baseType = "GBtype"; //商品特殊
-            }
             StringBuilder sql = new StringBuilder();
-            string customTable = QuoteTableName(baseType + "_CustomColumns");
+            string customTable = GetCustomTableName(baseType);
 
             // One batch chooses between insert and update depending on whether a row with this
             // typeid exists, so the same call serves both new and existing records.
@@ -119,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// 获取基础资料类型对应的自定义字段表名.
+        /// </summary>
+        /// <param name="baseType">基础资料类型名(商品类型 gtype 不区分大小写).</param>
+        /// <returns>返回带方括号的表名.</returns>
+        private static string GetCustomTableName(string baseType)
+        {
+            // Reading lowercases the base type, so 'gtype' has to be recognised here in any letter
+            // case as well. Otherwise a record read as 'Gtype' would be written to a table other
+            // than GBtype_CustomColumns.
+            if (string.Equals(baseType, "gtype", StringComparison.OrdinalIgnoreCase))
+            {
+                baseType = "GBtype"; //商品特殊
+            }
+
+            // Any other value is used as given, with its letter case kept, because table names can
+            // be case-sensitive under some database collations.
+            return QuoteTableName(baseType + "_CustomColumns");
+        }
+
         private static string QuoteTableName(string name)
         {
             var parts = name.Split('.');
@@ -149,18 +164,15 @@
         /// 添加客户自定义字段.
         /// </summary>
         /// <param name="data">Data.</param>
-        /// <param name="baseType">基础资料类型名.</param>
+        /// <param name="baseType">基础资料类型名(商品类型 gtype 不区分大小写).</param>
         public static void AddCostomField(IHashObject data, string baseType)
         {
-            if (baseType == "gtype")
-            {
-                baseType = "GBtype"; //商品特殊
-            }
             StringBuilder sql = new StringBuilder();
+            string customTable = GetCustomTableName(baseType);
 
             // Inserts without checking for an existing row; UpdateCostomField is the path that
             // handles a typeid that may already have a row.
-            sql.Append("INSERT INTO " + QuoteTableName(baseType + "_CustomColumns") + " VALUES (@typeid,@Costom1,@Costom2,@Costom3,@Costom4,@Costom5,@Costom6,@Costom7,@Costom8,@Costom9,@Costom10,@Costom11,@Costom12,@Costom13,@Costom14,@Costom15,@Costom16,@Costom17,@Costom18,@Costom19,@Costom20)");
+            sql.Append("INSERT INTO " + customTable + " VALUES (@typeid,@Costom1,@Costom2,@Costom3,@Costom4,@Costom5,@Costom6,@Costom7,@Costom8,@Costom9,@Costom10,@Costom11,@Costom12,@Costom13,@Costom14,@Costom15,@Costom16,@Costom17,@Costom18,@Costom19,@Costom20)");
 
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
